Asking for the price or the coins of several exchanges at once treats every exchange in the batch as if it were the first one, although the table is keyed by how many exchanges have been made. A batch that runs into later entries can't be quoted the way single exchanges would add up. Callers should be able to opt in to totals that move along the table with each exchange. Existing calls must return what they return now. Such a price must never add different price types together: refuse that batch, and let callers find out the price type and how many exchanges share it.

The table answers by exchange count: a count selects an entry, and the entry holds the price, the coins per VIP level and the rapid count. Both batch methods take a starting count and a batch size, and both loop once per exchange. Inside the loop, however, they look up the entry with curCount every time. The loop variable only counts repetitions, so the result is the first entry multiplied by the batch size.

Take entries 0 to 4 priced 10, 20, 30, 40 and 50. With curCount 2 and count 3, GetExchangePrice adds 30 three times and returns 90. Three single exchanges, each asked for with the count as it then stands, cost 30, 40 and 50, which is 120. GetExchangeAmount has the same shape: it uses the coins of entry 2 three times, whatever entries 3 and 4 hold for that VIP level.

I can't call the flat total simply wrong. The table also carries a rapid count, and selling a rapid batch at the price of its first exchange is a plausible design. The popup controller already takes this table from TableManager, and whatever charges the player probably relies on the same numbers. Changing the default would alter what people pay, so the stepped total has to be something a caller asks for.

I add a trailing optional parameter, isStepped, which defaults to false, to both methods. Calls with two or three arguments still compile and still select curCount on every pass. Separate stepped methods would repeat both loops for a difference of one expression, and the two copies could drift apart. A flag keeps the price and the coins of one batch described in the same way, and a caller passes the same value to both.

In the loops, the lookup key becomes curCount + i when stepping and stays curCount otherwise. For the example above, the stepped price is 30 plus 40 plus 50, so 120, while the default call still gives 90. The first exchange uses i equal to 0, so a batch of one costs the same in both modes. That is a handy invariant: the option can only matter from the second exchange onwards.

Running past the end of the table needs no new rule. The lookup already falls back to the entry keyed by the dictionary's count minus one. With curCount 3 and count 4 on the same table, the stepped price is 40 plus 50 plus 50 plus 50, or 190, against 160 for the flat total. If the keys have a gap, a step that lands on it takes the same fallback that a single exchange at that count takes today, so the stepped sum still matches single exchanges.

Stepping does bring one problem that the flat total can't have. Each entry carries its own price type, and a flat batch reads only one entry. A stepped batch can cross from entries priced in cash to entries priced in something else, and adding those amounts gives an int with no meaning. The return value can't signal that, so a caller would charge the wrong sum in one currency without noticing.

I therefore refuse such a batch with an InvalidOperationException before any price is added up. Stopping quietly at the boundary would be worse, because the caller would get the price of fewer exchanges than it asked for. Returning totals per type in a dictionary would be more general, but it would need a second result shape for a case that most tables probably never contain. The coin total needs no such check, since coins are the same thing whatever paid for them.

A refusal is only fair if the caller can avoid it. GetSinglePriceTypeCount reports how many exchanges, from the first one on, share the type of the starting entry, and GetPriceType says which type that is. With entries 0 to 2 in cash and 3 and 4 in another type, a count of 1 and a batch of 5 give 2. At the prices above, a stepped batch of those two costs 20 plus 30, or 50, while asking for all five throws.

The price method uses that same count for its own check, so the answer a caller gets and the rule that is enforced can't disagree. The check sits behind isStepped, which means a default call does no extra lookups and can't meet the new exception. The cost of stepping is a second walk over the batch, and batches are probably small enough for that not to matter.

A count of 0 or less keeps its meaning. The loops don't run, so both totals are 0, and GetSinglePriceTypeCount also returns 0 without touching the table. In the price check, 0 is not less than 0, nor is it less than a negative count, so nothing is thrown there. I leave GetRapidAbleCount as it is: it answers for the starting count, and whether a stepped batch should also respect later rapid counts is a game rule that I shouldn't guess at here.

Tests should pin the flat totals first, 90 for the example, with the flag omitted and with it false. Then come the stepped 120, the 190 that runs past the last key, and equal results for a batch of one. For coins, a table whose amounts differ per entry and per VIP level shows that both keys are honoured. The mixed table should throw for five exchanges, return 50 for two, and still give the flat 100 for five without stepping.

@@ -4,7 +4,13 @@
  * ExchangeData maps a VIP level to a coin amount. When the exact key is absent, both fall back to
  * the entry keyed by their dictionary's count minus one. Example: with keys 0 to 4, a count of 9
  * uses key 4. If that fallback key is also absent, the indexer throws KeyNotFoundException.
+ *
+ * A batch of several exchanges uses the entry of its first exchange throughout, unless the caller
+ * asks for a stepped batch. A stepped batch moves the exchange count up by one per exchange, so its
+ * totals match the same exchanges made one at a time. Example: with keys 0 to 4, a stepped batch
+ * of 4 from a count of 3 uses keys 3, 4, 4 and 4.
  */
+using System;
 using Telreto.ObjectMapper;
 using System.Collections.Generic;
 using Telreto.ProjectD.Framework.Protos;
@@ -74,14 +80,23 @@
 
         /// <summary>
         /// Returns 0 when count is 0 or less, because the loop body never runs.
+        /// When isStepped is true, each exchange is priced at the count reached by the ones before
+        /// it; otherwise all of them are priced at curCount. A stepped batch that mixes price types
+        /// has no single total and throws InvalidOperationException. Use GetSinglePriceTypeCount to
+        /// find how many exchanges can be priced together.
         /// </summary>
-        public int GetExchangePrice(int curCount, int vipLevel, int count = 1)
+        public int GetExchangePrice(int curCount, int vipLevel, int count = 1, bool isStepped = false)
         {
+            if (isStepped && GetSinglePriceTypeCount(curCount, count) < count)
+            {
+                throw new InvalidOperationException("A stepped batch must not mix price types.");
+            }
+
             int totalExchangePrice = 0;
 
             for (int i = 0; i < count; ++i)
             {
-                totalExchangePrice += _GetExchangeData(curCount).PriceAmount;
+                totalExchangePrice += _GetExchangeData(isStepped ? curCount + i : curCount).PriceAmount;
             }
 
             return totalExchangePrice;
@@ -89,14 +104,17 @@
 
         /// <summary>
         /// Returns 0 when count is 0 or less, because the loop body never runs.
+        /// When isStepped is true, each exchange yields the coins of the count reached by the ones
+        /// before it; otherwise all of them yield the coins of curCount. Pass the same value as for
+        /// the price. Price types do not matter here, because only coins are added up.
         /// </summary>
-        public int GetExchangeAmount(int curCount, int vipLevel, int count = 1)
+        public int GetExchangeAmount(int curCount, int vipLevel, int count = 1, bool isStepped = false)
         {
             int totalExchangeAmount = 0;
 
             for (int i = 0; i < count; ++i)
             {
-                totalExchangeAmount += _GetExchangeData(curCount).GetExchangeAmount(vipLevel);
+                totalExchangeAmount += _GetExchangeData(isStepped ? curCount + i : curCount).GetExchangeAmount(vipLevel);
             }
 
             return totalExchangeAmount;
@@ -109,5 +127,36 @@
         {
             return _GetExchangeData(curCount).RapidCount;
         }
+
+        /// <summary>
+        /// Returns the price type of the exchange made at the given count, with the same count-based
+        /// fallback as the price and amount lookups.
+        /// </summary>
+        public string GetPriceType(int curCount)
+        {
+            return _GetExchangeData(curCount).PriceType;
+        }
+
+        /// <summary>
+        /// Returns how many exchanges of a stepped batch, from the first one on, share the price type
+        /// of the first. Example: with keys 0 to 2 in one type and keys 3 and 4 in another, a batch
+        /// of 5 from a count of 1 returns 2. Returns 0 when count is 0 or less.
+        /// </summary>
+        public int GetSinglePriceTypeCount(int curCount, int count)
+        {
+            int singlePriceTypeCount = 0;
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetPriceType(curCount + i) != GetPriceType(curCount))
+                {
+                    break;
+                }
+
+                ++singlePriceTypeCount;
+            }
+
+            return singlePriceTypeCount;
+        }
     }
 }
